The field id in a trap removal event is optional when the event is read, but a receiver cannot tell whether one actually arrived. If it is missing, the event just shows a default id, or the id from an earlier read when the same object is filled again. Writing such an event out then fails or sends a field id that nobody gave. Let callers ask whether a field id is present and withdraw it. Reading an event without one should leave none behind, and writing should then omit it. Events that carry a field id must go out exactly as now.

The two halves of this packet disagree about the field id. The property is marked IsOptional = true, and SetValue reads it only when the dictionary contains ParameterCode.FieldId, so a packet without it is legal input. GetPacket has no matching notion: it takes this.FieldId.Value and stores it every time. Nothing in the object records whether the id was ever supplied, so absence is accepted on the way in and then lost.

The cause is that fieldId is the only state. A default FieldId cannot say whether it means "nobody told me" or "the id happens to equal the default". The first effect is on a receiver: after reading a dictionary with only the trap ids, FieldId holds its default and looks like an ordinary answer. The client also runs this event through a check against the current field, so the difference between unknown and wrong is probably of interest there.

The second effect is on reuse. When the key is absent, SetValue does nothing at all to FieldId. Suppose an instance reads key 0 as [11, 12] and key 1 as 7, and is then filled again from a dictionary holding only key 0 as [13]. Today TrapIds becomes [13] while FieldId.Value is still 7, so the new trap is attributed to the previous field. Calling GetPacket at that point writes 7 under key 1, although the second dictionary never contained it.

With the new lines the second read takes the else branch and calls ClearFieldId. TrapIds is [13], HasFieldId is false, FieldId is back to its default, and GetPacket returns a dictionary with key 0 alone. The first read is unaffected: it assigns through the property, HasFieldId is true, and writing it out gives [11, 12] and 7 as before.

The third effect is on a fresh object that never had an id. What GetPacket does there today depends on the kind of type FieldId is, which these lines do not settle. If it is a class, this.FieldId is null and reading Value throws a NullReferenceException. If it is a struct, the default Value, probably 0, goes out as though somebody had chosen it. Neither is a good rendering of an optional parameter, and leaving the key out covers both.

I want an explicit flag rather than a test on the value. Comparing FieldId with null would make sense only for a class, and comparing Value with 0 would make 0 a magic number. Take a dictionary with key 0 as [11] and key 1 as 0: today it reads as id 0 and writes 0 again, and that has to survive. With a separate hasFieldId it does, because the key was present and the setter ran, so HasFieldId is true and key 1 is written with 0.

Another way would be to make the property nullable, or to change its type in some other form. That would reach every caller that reads FieldId, and it would also touch the property that carries the PacketParameter attribute, which the packet library probably inspects. Keeping the property's type, name and attribute and placing a read-only HasFieldId beside it is compatible. HasFieldId carries no PacketParameter attribute, so it should not be taken for packet data; that follows from how the attribute is used here, and is worth checking against the serializer.

The flag belongs in the setter rather than in SetValue. The constructor that takes the trap ids and a field id assigns through the property, and so does any code that builds the packet with the empty constructor and fills it in afterwards. Setting hasFieldId in the setter covers all of them without separate bookkeeping. It also means every packet from that two-argument constructor still writes both keys, so normal senders produce the same dictionary as today.

Assignment always counts as giving an id, whatever the value is. If FieldId is a class and someone assigns null, HasFieldId becomes true and GetPacket still fails on Value, just as it does now. I prefer that to quietly dropping the key, since a null handed to the constructor is more likely a mistake than a wish to omit the field. Somebody who does want to omit it needs a clear way to say so, and ClearFieldId is that way. It resets the stored value along with the flag, so FieldId never shows an old id while HasFieldId says there is none.

The format itself does not move. Keys 0 and 1 keep their numbers and their types, and no key is introduced. The one difference in what is sent is that key 1 is missing when no id was given, a case SetValue already accepts. For a struct FieldId, a receiver using this class ends up with the default id either way, provided that constructing from the default Value gives back an equal id. Any receiver that decodes this event by other means should still be checked for tolerance of the missing key.

The comments have to follow. The description at the top says GetPacket always writes both, which stops being true, and the note beside the write needs to say why the key may be left out. The enum member, the property, SetValue and GetPacket should also state the optional behaviour, because a reader who meets only one of them would otherwise assume the id is always there. SetValue's order stays as it is: the id array is taken first, and a bad cast on the field id still throws before the property is assigned.

Tests should pin down a round trip with an id, one with the id 0, and one without any id, checking HasFieldId and the exact keys of the result each time. The reuse case deserves its own test: fill with 7, fill again without key 1, and expect no trace of 7. Another should assign an id, call ClearFieldId and expect key 0 alone, then assign again and expect key 1 back. A last one should confirm that the two-argument constructor reports an id and writes both keys.

@@ -1,8 +1,8 @@
 /*
  * Tells receivers which traps to remove from a field, as an array of FieldObjectId.Value ints plus
  * the field's id. The id-array constructor rejects a null array but accepts an empty one. SetValue
- * requires the id array and reads FieldId only when it is present, while GetPacket always writes
- * both.
+ * requires the id array and reads FieldId only when it is present; HasFieldId tells whether one is
+ * held. GetPacket always writes the id array, and writes FieldId only when HasFieldId is true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
             /// IdArray is key 0 and FieldId is key 1, both taken from declaration order.
             /// </summary>
             IdArray = 0,
+            /// <summary>
+            /// 省略可能。省略されたかどうかは HasFieldId で判別する
+            /// </summary>
             FieldId,
         }
 
@@ -42,12 +45,35 @@
         }
 
         private FieldId fieldId;
-        /// <summary>トラップの存在しているフィールドのID</summary>
+        // Kept apart from fieldId because a default FieldId alone does not say whether an id was
+        // given.
+        private bool hasFieldId;
+        /// <summary>
+        /// トラップの存在しているフィールドのID
+        /// 代入すると HasFieldId が true になる
+        /// HasFieldId が false の場合は FieldId の既定値を返す
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.FieldId, IsOptional = true)]
         public FieldId FieldId
         {
             get { return this.fieldId; }
-            set { this.fieldId = value; }
+            set
+            {
+                this.fieldId = value;
+                this.hasFieldId = true;
+            }
+        }
+
+        /// <summary>
+        /// フィールドのIDが設定されているかどうか
+        /// 受信したパケットにフィールドのIDが含まれていなかった場合は false になる
+        /// </summary>
+        /// <remarks>
+        /// パケットのパラメータではないため、送受信の対象にはならない
+        /// </remarks>
+        public bool HasFieldId
+        {
+            get { return this.hasFieldId; }
         }
 
         /// <summary>
@@ -80,11 +106,27 @@
             // The array is kept by reference, so later changes to the caller's array show up in
             // the packet.
             this.TrapIds = _trap_ids;
+            // Goes through the setter, so a packet built here always counts as having a field id
+            // and GetPacket writes both keys for it.
             this.FieldId = _field_id;
         }
 
         /// <summary>
+        /// フィールドのIDを未設定の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// 再度 FieldId に代入するまで HasFieldId は false になり、
+        /// GetPacket の結果にフィールドのIDは含まれない
+        /// </remarks>
+        public void ClearFieldId()
+        {
+            this.fieldId = default(FieldId);
+            this.hasFieldId = false;
+        }
+
+        /// <summary>
         /// Dictionaryからポートを設定
+        /// フィールドのIDが含まれていない場合は未設定の状態に戻す
         /// </summary>
         /// <param name="parameters">Dictionary形式のパケット</param>
         public override bool SetValue(Dictionary<byte, object> parameters)
@@ -96,19 +138,31 @@
             {
                 this.FieldId = new FieldId((int)parameters[(byte)ParameterCode.FieldId]);
             }
+            else
+            {
+                // The instance may have been filled before; an id from that earlier packet must not
+                // be taken for this one's.
+                this.ClearFieldId();
+            }
 
             return true;
         }
 
         /// <summary>
         /// Dictionary形式に変換したパケットを取得
+        /// フィールドのIDは HasFieldId が true の場合のみ含まれる
         /// </summary>
         public override Dictionary<byte, object> GetPacket()
         {
             Dictionary<byte, object> result = new Dictionary<byte, object>();
             result[(byte)ParameterCode.IdArray] = TrapIds;
             // FieldId goes out as its int Value and is rebuilt with new FieldId when reading.
-            result[(byte)ParameterCode.FieldId] = this.FieldId.Value;
+            // Without one the key is left out, which SetValue accepts, instead of sending a
+            // default id that nobody gave.
+            if (this.HasFieldId)
+            {
+                result[(byte)ParameterCode.FieldId] = this.FieldId.Value;
+            }
 
             return result;
         }
